A reviewer record gives the screen only raw values: a name that may be blank, a lower-cased email and a set of true/false flags. Any view that wants to say who a reviewer is, what state they are in, or what its show/hide comments control will do has to compose that wording itself, and a blank name leaves an empty label. Please have each reviewer offer readable, bindable wording for its label, its status, its comments toggle and a one-line summary, always up to date as the underlying values change. Existing properties must keep behaving as they do now.

The reviewer class exists to be bound to, and its setters show that: each stores a value and raises a change notification under its own name. What it hands over is raw, though. Name comes back exactly as assigned, Email comes back lower-cased, and online, complete, removed and comments-shown are plain booleans. Nothing among them is a sentence or label that a person can read.

The clearest gap is the label. Nothing in the Name setter rejects an empty or blank value, so a view bound to Name alone shows nothing for a reviewer who has only an email. Three separate flags also describe a reviewer's state, and a view has to decide for itself which one wins when a removed reviewer is still marked online.

I want the wording to live beside the values it depends on. The alternative is a value converter for each text, but these texts draw on several properties at once: the summary needs name, email and all three status flags. Converters would spread the precedence rules over several places, and each view would have to repeat the combination. Read-only properties on the record keep one answer for everyone.

So I add four of them. DisplayName gives the trimmed name, then the email, then "Unknown reviewer" when both are empty, so a label is never blank. StatusText turns the flags into words. CommentsToggleText says what a click on the toggle would do. SummaryText joins label, email and status into one line that suits a tooltip.

For status, removal takes precedence: a removed reviewer reads "Removed from review" whatever the other flags say, because presence no longer matters for someone who has left. Otherwise the text starts with "Online" or "Offline" and gains ", review complete" when the reviewer is marked complete. Presence and completion are independent facts, so showing both is better than letting one hide the other.

Take a reviewer whose Name is an empty string and whose Email is assigned as "Reader7", with every status flag false. Today Name reads back as an empty string, Email as "reader7", and a label bound to Name is blank. With the new properties DisplayName is "reader7", StatusText is "Offline" and SummaryText is "reader7 - Offline". The email is not repeated in brackets, since it already serves as the label.

Now set Name to " Lee " and turn on both IsOnline and IsMarkedComplete. Name still returns " Lee " with its spaces, because I trim only for display. DisplayName becomes "Lee" and SummaryText becomes "Lee (reader7) - Online, review complete". With comments shown, the toggle text is "Hide comments from Lee"; once they are hidden it is "Show comments from Lee". Setting IsRemoved then changes the summary to "Lee (reader7) - Removed from review".

Computed properties are only useful to a binding if it hears about changes, and that is why every setter has to take part. Name and Email both affect the label, which feeds the toggle text and the summary, so one small helper raises those three. The three status flags share a second helper for the status and the summary. The comments-shown setter affects only the toggle text and raises that one directly. Each new notification follows the existing one, by which time the field already holds its new value.

I considered doing this centrally, inside OnPropertyChanged, by mapping one property name to its dependants. That would touch fewer setters, but it would hide the relationship behind a string comparison. Calls in the setters also leave the guards alone: IsOnline and IsMarkedComplete still notify only when the value really differs, so the status texts are not refreshed for a repeated assignment. Sometimes a notification arrives although the text is the same, for example when a removed reviewer goes online. A binding simply reads the value again, so I accept that rather than compare old and new strings.

Compatibility matters because other code leans on these properties. Comments compare the reviewer's Email with the review's current reviewer, and the review model matches status updates by Email and sets the online and complete flags. None of that changes, and Email keeps its lower-casing. What a subscriber will notice is additional PropertyChanged events with new names. Handlers that check the property name are unaffected; one that reacts to every event would run more often, and that still has to be checked among the subscribers.

Two smaller cases deserve care. A name may itself be the email typed with capitals, so the summary compares the label with the email ignoring case before it adds the brackets; otherwise it would show the same text twice. A record whose Email has not been assigned yet must also work, because an object initializer sets properties one after another. The null-or-empty checks cover that, and the fallback label appears until a real value arrives. The phrases are English literals in the class; if the client gains translated text, this is the one place to move them from. The views also have to bind to these properties before anyone sees the wording, and that is a separate step.

A test should pin down the label fallbacks: name present, name of spaces only, and both values empty. It should cover the status words for online, offline, complete and removed, including removed winning over online and complete, and the summary leaving out the bracketed email when it equals the label. It should also record the notification names: assigning Name raises Name, DisplayName, CommentsToggleText and SummaryText in that order, while assigning IsOnline the value it already has raises nothing at all.

@@ -41,6 +41,7 @@
             {
                 mName = value;
                 this.OnPropertyChanged("Name");
+                RaiseLabelTextsChanged();
             }
             get
             {
@@ -55,6 +56,7 @@
                 // lower-case; a null value throws NullReferenceException.
                 mEmail = value.ToLower();
                 this.OnPropertyChanged("Email");
+                RaiseLabelTextsChanged();
             }
             get
             {
@@ -71,6 +73,7 @@
                 {
                     mIsOnline = value;
                     this.OnPropertyChanged("IsOnline");
+                    RaiseStatusTextsChanged();
                 }
             }
             get
@@ -90,6 +93,7 @@
                 {
                     mIsMarkedComplete = value;
                     OnPropertyChanged("IsMarkedComplete");
+                    RaiseStatusTextsChanged();
                 }
             }
         }
@@ -100,6 +104,7 @@
                 // Defaults to true from the constructor.
                 mShowReviewerComments = value;
                 OnPropertyChanged("IsReviewerCommentsShown");
+                OnPropertyChanged("CommentsToggleText");
             }
             get
             {
@@ -126,11 +131,80 @@
             {
                 mIsRemoved = value;
                 OnPropertyChanged("IsRemoved");
+                RaiseStatusTextsChanged();
             }
             get
             {
                 return mIsRemoved;
             }
+        }
+
+        /// <summary>
+        /// Label for this reviewer: the trimmed name, or the email while the name is blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (mName != null && mName.Trim().Length > 0)
+                {
+                    return mName.Trim();
+                }
+                return string.IsNullOrEmpty(mEmail) ? "Unknown reviewer" : mEmail;
+            }
+        }
+        /// <summary>
+        /// Presence and completion in words; removal takes precedence over both.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (mIsRemoved)
+                {
+                    return "Removed from review";
+                }
+                string presence = mIsOnline ? "Online" : "Offline";
+                return mIsMarkedComplete ? presence + ", review complete" : presence;
+            }
+        }
+        /// <summary>
+        /// Says what toggling IsReviewerCommentsShown would do next.
+        /// </summary>
+        public string CommentsToggleText
+        {
+            get
+            {
+                return (mShowReviewerComments ? "Hide comments from " : "Show comments from ") + DisplayName;
+            }
+        }
+        /// <summary>
+        /// One line for a tooltip: label, email unless it is already the label, and status.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                string label = DisplayName;
+                if (!string.IsNullOrEmpty(mEmail) && !string.Equals(label, mEmail, StringComparison.OrdinalIgnoreCase))
+                {
+                    label += " (" + mEmail + ")";
+                }
+                return label + " - " + StatusText;
+            }
+        }
+
+        void RaiseLabelTextsChanged()
+        {
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("CommentsToggleText");
+            OnPropertyChanged("SummaryText");
+        }
+
+        void RaiseStatusTextsChanged()
+        {
+            OnPropertyChanged("StatusText");
+            OnPropertyChanged("SummaryText");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
